The WeChat share rule pool keeps every rule it loads for the life of the process. If a share promotion is stopped, or its limits, gift or coupon settings are corrected in WX_SHAREDYD, the site keeps handing out the old rule until the application restarts. Operators need changed or withdrawn rules to take effect without a restart. This should happen on its own after a configurable interval, and they should also be able to force it for one bill or for all bills. When nothing is configured, the pool should behave exactly as it does today.

Today GetGiftRule takes the lock on RuleList and walks the list looking for an entry whose BillId matches. If it finds one, it returns that entry at once. Only on a miss does it call CreateRule, which reads the row with STATUS=2 and the matching JLBH, and then it adds the result to the list if a rule was found. The doc comment on RuleList says it plainly: entries are never removed. A rule is therefore a snapshot of the row taken the first time anyone asked for it, and it lasts until the process ends.

That is the cause of the problem. The SQL filter on STATUS=2 only matters on the first load. Suppose bill 15 is loaded at 10:00 and someone sets its STATUS to something other than 2 at 10:05. A lookup at 11:00 still returns the cached rule with its original XZSL, LPID, JE and dates, and the stopped promotion keeps running. The same goes for a corrected limit or coupon amount. There is also no public way to drop an entry, so the only fix is a restart.

I want two things. The first is an optional refresh interval, read from appSettings in the same way V_CrmDbCharSetIsNotChinese is read. The second is a pair of public methods that evict one bill or the whole pool. The interval covers the case where nobody remembers to tell the pool anything. The explicit methods let a back-office save or an admin page make a change visible at once. The setting is WeiXinShareRuleRefreshMinutes. Because no installation has it yet, a missing, empty, non-numeric or negative value, and zero, all mean "never refresh". That keeps the current behaviour for everyone until they opt in. I parse it with int.TryParse in a small static helper rather than Convert.ToInt32, because a typo in web.config should not take the static initializer down with a TypeInitializationException.

WeiXinShareRule lives elsewhere and other code uses it, so I do not want to add a load timestamp to it. Instead the pool keeps a Dictionary<int, DateTime> keyed by BillId next to RuleList. It is guarded by the same lock, so the two can never disagree about which bills are loaded. I keep RuleList as the store and keep locking on it, rather than switching everything to a dictionary of wrappers. The existing lookup and locking comments stay meaningful that way, and the change stays focused on freshness.

The lookup becomes an index search instead of a foreach, because I may need to replace or remove the entry in place. If an entry exists and is not stale, it is returned exactly as now. If it is stale, I call CreateRule first and only then touch the list. If the reload finds the row, the new rule replaces the old one at the same index. If the reload returns null, the entry and its timestamp are removed and the caller gets null, the same answer a never-cached billId gets today. Ordering the work this way matters for failures. If CreateRule throws a MyDbException during a reload, the old entry and its old timestamp are still there, so the exception reaches the caller as it does on a miss today and the next call simply retries. I considered removing the stale entry before reloading, but then a database hiccup would silently turn a working rule into a permanent series of queries with nothing cached.

Every successful load, first or refreshed, stamps DateTime.Now into RuleLoadTime. IsExpired returns false whenever the interval is zero or less, so with no setting the check costs one comparison and nothing else changes. With an interval set, it compares the age in minutes against the interval with greater-or-equal. A missing timestamp counts as expired, which should not happen while the two collections move together, but it errs toward a reload rather than toward serving stale data forever.

Take the earlier example with the setting at 30. Bill 15 is loaded at 10:00 and its timestamp is 10:00. At 10:20 the age is 20 minutes, below 30, so the cached rule is returned without a query. At 11:00 the age is 60 minutes, which is at least 30, so CreateRule runs. The row no longer has STATUS=2, the reader finds nothing, the entry is dropped and GetGiftRule returns null. Under the current code, the 11:00 call returns the 10:00 rule. With the setting absent, the 11:00 call behaves exactly as it does today.

A second case is a corrected coupon amount. Bill 20 is cached with JE read as 10. An operator changes JE to 5 and then calls RemoveRule(20). The next GetGiftRule(20) misses, queries, and caches a rule with CouponMoney 5, whatever the interval. RemoveRule returns whether anything was removed, so an admin page can tell "evicted" from "was not loaded". ClearRules empties both collections. Both take the same lock, so they cannot interleave with a lookup half-way through a replace.

The lock is still held during the database query, now on a reload as well as on a miss. I am keeping that. It is the property the existing comment relies on, that a rule cannot be loaded and added twice. A refresh every N minutes adds at most one extra query per bill per interval, and other lookups wait behind it just as they already wait behind a first load. I am updating that comment so it mentions reloads, and updating the header comment and the RuleList summary, which would otherwise state something false: entries can now be replaced or removed.

Callers that already hold a rule object keep their reference. Replacing the list slot does not mutate the old instance, so code in the middle of handling a share sees a consistent rule for the rest of its work. The pool instance is a static field on PromRuleSearcher. That is exactly why the new methods are instance methods: whoever changes a bill can call them on PromRuleSearcher.SharePool without touching how the pool is constructed. GetGiftRule keeps its signature and its null-for-not-found contract.

Misses are still not cached, and I am leaving that alone. Caching negatives would need its own expiry and is a separate decision. The refresh only concerns rules that were found.

A test should pin down four things. With the setting absent or zero, a rule stays cached after its row changes. With a small interval, a lookup after the interval picks up a changed column and returns a rule whose fields reflect it. A reload that finds no active row returns null and removes the entry, so a later RemoveRule on that bill returns false. A reload that throws leaves the previous rule in place, and a later successful call replaces it. RemoveRule should be checked too: true when the bill was cached, false otherwise, and the next lookup queries again. Finally, a value such as "abc" or "-5" for the setting should behave like no setting at all.

@@ -2,7 +2,9 @@
  * Loads sharing rules from WX_SHAREDYD one bill number at a time and caches each rule it finds.
  * GetGiftRule first searches the cache under a lock on RuleList; on a miss it calls CreateRule,
  * which queries a single row and maps it into a WeiXinShareRule, then adds the result to the cache
- * if a rule was found. Database failures surface as MyDbException.
+ * if a rule was found. When WeiXinShareRuleRefreshMinutes is set above zero, a cached rule older than
+ * that is reloaded on its next lookup and dropped if its row is no longer active; RemoveRule and
+ * ClearRules evict entries on demand. Database failures surface as MyDbException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
     public class WeiXinShareRulePool
     {
         private static bool V_CrmDbCharSetIsNotChinese = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);//数据库是否采用非中文字符集
-
-        /// <summary>
-        /// Grows by one entry per distinct billId that is found, and entries are never removed. A
-        /// billId with no matching row is not cached, so it is queried again on every call.
+        private static int V_RuleRefreshMinutes = GetRuleRefreshMinutes();//分享规则缓存刷新间隔(分钟),0表示不刷新
+
+        /// <summary>
+        /// Holds one entry per distinct billId that is found. An entry is replaced when it is reloaded
+        /// after the refresh interval, and removed when that reload finds no active row or when
+        /// RemoveRule or ClearRules is called. A billId with no matching row is not cached, so it is
+        /// queried again on every call.
         /// </summary>
         List<WeiXinShareRule> RuleList = new List<WeiXinShareRule>();
+
+        /// <summary>
+        /// Time each cached rule was read from the database, keyed by BillId. Guarded by the lock on RuleList.
+        /// </summary>
+        Dictionary<int, DateTime> RuleLoadTime = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// 获取分享营销规则
@@ -32,26 +42,86 @@
         /// <returns></returns>
         public WeiXinShareRule GetGiftRule(int billId)
         {
-            // The lock is held during the database query on a miss, so concurrent lookups wait,
-            // and a rule cannot be loaded and added twice.
+            // The lock is held during the database query on a miss or a reload, so concurrent
+            // lookups wait, and a rule cannot be loaded and added twice.
             lock (RuleList)
             {
-                foreach (WeiXinShareRule rule in RuleList)
-                {
-                    if (rule.BillId == billId)
-                    {
-                        return rule;
-                    }
-                }
-
+                int index = -1;
+                for (int i = 0; i < RuleList.Count; i++)
+                {
+                    if (RuleList[i].BillId == billId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0 && !IsExpired(billId))
+                {
+                    return RuleList[index];
+                }
+
+                // If the query throws, a stale entry stays in place and is retried on the next call.
                 WeiXinShareRule newRule = CreateRule(billId);
+                if (index >= 0)
+                {
+                    if (newRule != null)
+                    {
+                        RuleList[index] = newRule;
+                    }
+                    else
+                    {
+                        RuleList.RemoveAt(index);
+                        RuleLoadTime.Remove(billId);
+                    }
+                }
+                else if (newRule != null)
+                {
+                    RuleList.Add(newRule);
+                }
+
                 if (newRule != null)
                 {
-                    RuleList.Add(newRule);
-                }
-
-                // Null when no active row matches billId.
+                    RuleLoadTime[billId] = DateTime.Now;
+                }
+
+                // Null when no active row matches billId, including a cached rule whose row is no
+                // longer active when it is reloaded.
                 return newRule;
+            }
+        }
+
+        /// <summary>
+        /// 移除指定规则的缓存,下次获取时重新读取
+        /// </summary>
+        /// <param name="billId">参数规则编号</param>
+        /// <returns>规则在缓存中时返回true</returns>
+        public bool RemoveRule(int billId)
+        {
+            lock (RuleList)
+            {
+                RuleLoadTime.Remove(billId);
+                for (int i = 0; i < RuleList.Count; i++)
+                {
+                    if (RuleList[i].BillId == billId)
+                    {
+                        RuleList.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 清空全部规则缓存
+        /// </summary>
+        public void ClearRules()
+        {
+            lock (RuleList)
+            {
+                RuleList.Clear();
+                RuleLoadTime.Clear();
             }
         }
 
@@ -116,5 +186,32 @@
 
             return newRule;
         }
+
+        // Called with the lock on RuleList held.
+        private bool IsExpired(int billId)
+        {
+            if (V_RuleRefreshMinutes <= 0)
+            {
+                return false;
+            }
+            DateTime loadTime;
+            if (!RuleLoadTime.TryGetValue(billId, out loadTime))
+            {
+                return true;
+            }
+            return DateTime.Now.Subtract(loadTime).TotalMinutes >= V_RuleRefreshMinutes;
+        }
+
+        // A missing, non-numeric or negative setting means rules are never refreshed.
+        private static int GetRuleRefreshMinutes()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["WeiXinShareRuleRefreshMinutes"];
+            int minutes;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out minutes) || minutes < 0)
+            {
+                return 0;
+            }
+            return minutes;
+        }
     }
 }
